Pressing Cancel on the vehicle menu during an endless survival run sends the player to the campaign stage list and overwrites the stored endless stage index with the highest campaign stage. The BACK button on that screen correctly returns to the mode menu, so keyboard or controller players get a different, wrong result. Cancel should go back to the menu the player actually came from: mode in endless, stages in the campaign. It should also do nothing, and play no click, on the mode menu. Both menu-switching paths should show each menu the same way.

Today Cancel is handled in `Update` by calling `SwitchMenu(-1)`. That method treats the menus as a straight line, mode (0), stages (1), vehicle (2). It subtracts one from `currentMenu`, clamps the result to 0..2, and lights up whichever panel that number belongs to. This matches the campaign flow, where the player really does go mode, stages, vehicle. Endless survival is a different flow. `EndlessSurvival` writes 101 into the `StageIndex` pref and jumps straight from mode to vehicle with `SwitchMenuTo(2)`, so stages is never visited.

The vehicle screen has two BACK buttons. The campaign one calls `SwitchMenu(-1)` and the endless one calls `SwitchMenuTo(0)`, so the button path already knows the two flows differ. Cancel ignores that. Take an endless run sitting on the vehicle menu, with `currentMenu` at 2 and `StageIndex` at 101. Pressing Cancel goes into `SwitchMenu(-1)`. Because dir is negative, the stage-index checks are skipped. `currentMenu` becomes 1, the stages panel is shown, and the menu-1 branch writes `getHighestStage()` into `StageIndex`, which replaces the 101. The phase is reported as `MenuPhase.Stage`. The player lands on a screen they never opened and the endless choice is gone. A second flaw is smaller: at menu 0, Cancel still calls `SwitchMenu(-1)`, which clamps to 0, plays a click because `silent` is false by then, and re-shows the same panel.

The fix is to give Cancel a notion of where each menu leads back to. Waves (3) leads back to vehicle (2), and stages (1) leads back to mode (0). Vehicle (2) leads back to mode when the stored stage index is the endless value and to stages otherwise. Mode (0) has nowhere to go, so Cancel does nothing there. `Update` then calls `SwitchMenuTo` with that target instead of stepping by -1.

`SwitchMenuTo` is the right way in because it already shows an arbitrary menu. It plays the click only when not silent, and for menu 1 it performs the same `StageIndex` reset that `SwitchMenu(-1)` does today. So the campaign Cancel from vehicle to stages behaves exactly as before.

To decide whether we are in endless, I read the `StageIndex` pref and do not keep a separate flag. The pref is what the rest of the game acts on. `EndlessSurvival` sets it, and entering menu 1 resets it. A flag set in `EndlessSurvival` would need to be cleared in every place the flow can change, including `OnEnable`, which may open straight on the vehicle menu after an unlock. Reading the pref keeps Cancel consistent with whatever mode the game will actually launch. The 101 is currently a bare literal in `EndlessSurvival`, and it now has a second reader, so I name it once as `EndlessStageIndex` and use that name in both places. The stored value stays 101, so nothing that reads `StageIndex` elsewhere changes. Campaign stage indices are probably far below 101, so a campaign run should never be mistaken for endless.

I considered the other route the code suggests: teach `SwitchMenu(int dir)` about endless, so that -1 from vehicle skips over stages. That method is also wired to the campaign BACK buttons and the proceed buttons. Its forward branch has stage-lock and stage-0 checks that only make sense on the stages menu, and its clamp deliberately stops at 2. Adding flow knowledge there would mix two jobs into a method whose callers expect a plain step. The endless BACK button already bypasses it with `SwitchMenuTo(0)`, so having Cancel go through `SwitchMenuTo` as well follows the pattern that is already working.

While tracing this I noticed why the two paths can drift in the first place. `SwitchMenuTo` and `SwitchMenu(int dir)` each carry their own copy of the same four-branch chain that toggles `heliMenu`, `stagesMenu`, `wavesMenu` and `modeMenu`, plus the same tail that syncs `heliMeshRoot` and reports the `MenuPhase`. The copies already differ in small ways, such as a comment present in one and blank lines in different places. Any future change to what a menu shows, for example the `StageIndex` reset, would have to be made twice. Now that Cancel relies on `SwitchMenuTo` producing exactly what the step path produces, I move that chain into one private `ShowMenu(int menu)` and call it from both places right after their clamping. I keep the chain's statement order as it is, including setting `StageIndex` right after `stagesMenu` is activated and before `wavesMenu` and `modeMenu` are switched off. Any `OnEnable` on those panels probably depends on that order, so I do not restructure it into something tidier.

Some things stay as they are. The click is still decided at the top of each public method and not inside the helper, so `OnEnable`'s silent first switch still makes no sound. The clamps (0..3 in `SwitchMenuTo`, 0..2 when stepping) still run before the helper. The stage-lock and stage-0 early returns in `SwitchMenu(int dir)` still come first. The parameterless `SwitchMenu()` and the coroutine toggles are not part of this flow and stay untouched.

Edge cases. Cancel from waves (3) goes to vehicle (2) in both flows, which is what stepping by -1 already gave. In endless it leaves `StageIndex` at 101, since menu 2 writes nothing. Cancel from stages goes to mode, as before. If `OnEnable` opens on vehicle because of a heli unlock while `StageIndex` still holds 101 from an earlier endless run, Cancel goes to mode. That is consistent with the game treating the next launch as endless. Cancel at mode now does nothing at all: no click, no panel refresh, and no `ChangeMenu(MenuPhase.Stage)` call. Since the state is already mode, that call was redundant anyway.

Worked examples. Campaign on vehicle with `StageIndex` 4: today, Cancel gives menu 1 and `StageIndex` equal to the highest stage. With the change, the target is 1, and `SwitchMenuTo(1)` gives the same menu and the same reset. Endless on vehicle with `StageIndex` 101: today, Cancel gives menu 1 with `StageIndex` overwritten. With the change, the target is 0, so the mode menu is shown, `StageIndex` stays 101, and the phase reported is `MenuPhase.Stage` because `heliMenu` is now inactive.

A test should pin three things. Cancel on vehicle after `EndlessSurvival` shows the mode panel and leaves `StageIndex` at 101. Cancel on vehicle after `SwitchMenuTo(1)` shows stages. Cancel on mode plays no click and changes no panel. A further check should confirm that `SwitchMenuTo(n)` and stepping to the same n leave identical panel states and the same `heliMeshRoot` state.

@@ -13,6 +13,8 @@
 	public GameObject heliMeshRoot;
 	public Text season;
 	bool silent = true;
+	// Stage index stored for an endless survival run instead of a campaign stage.
+	const int EndlessStageIndex = 101;
 
 	/// <summary>
 	/// Picks the opening submenu: stages (1) if a stage was unlocked or completed, else vehicle (2)
@@ -44,14 +46,15 @@
 	void Update(){
 		
 		if(Input.GetButtonDown("Cancel")){
-			// Cancel steps back one menu and stops at menu 0.
-			SwitchMenu(-1);
+			// Cancel returns to the menu the player came from and does nothing on menu 0.
+			if(currentMenu != 0)
+				SwitchMenuTo(BackTarget(currentMenu));
 		}
 	}
 
 	public void EndlessSurvival(){
-		// Stores stage index 101 before jumping straight to the vehicle menu.
-		PlayerPrefs.SetInt("StageIndex", 101);
+		// Stores the endless stage index (101) before jumping straight to the vehicle menu.
+		PlayerPrefs.SetInt("StageIndex", EndlessStageIndex);
 		SwitchMenuTo(2);
 	}
 
@@ -67,36 +70,7 @@
 			currentMenu = 0;
 		}
 
-		if(currentMenu == 0){
-			heliMenu.SetActive(false);
-			stagesMenu.SetActive(false);
-			wavesMenu.SetActive(false);
-			modeMenu.SetActive(true);
-		}else if(currentMenu == 1){
-			heliMenu.SetActive(false);
-			stagesMenu.SetActive(true);
-			// Entering the stage menu resets the stored stage index to the highest stage.
-			PlayerPrefs.SetInt("StageIndex", GeneralManager.Instance.getHighestStage());
-			wavesMenu.SetActive(false);
-			modeMenu.SetActive(false);
-		}else if(currentMenu == 2){
-			heliMenu.SetActive(true);
-			stagesMenu.SetActive(false);
-			wavesMenu.SetActive(false);
-			modeMenu.SetActive(false);
-		}else if(currentMenu == 3){
-			heliMenu.SetActive(false);
-			stagesMenu.SetActive(false);
-			wavesMenu.SetActive(true);
-			modeMenu.SetActive(false);
-		}
-		heliMeshRoot.SetActive(heliMenu.activeSelf);
-
-		if(heliMenu.activeSelf){
-			GeneralManager.Instance.ChangeMenu(MenuPhase.Vehicle);
-		}else{
-			GeneralManager.Instance.ChangeMenu(MenuPhase.Stage);
-		}
+		ShowMenu(currentMenu);
 	}
 
 	public void SwitchMenu(int dir){
@@ -120,30 +94,47 @@
 			currentMenu = 0;
 		}
 
-		if(currentMenu == 0){
+		ShowMenu(currentMenu);
+	}
+
+	// The menu Cancel leads back to: waves goes to vehicle, stages goes to mode, and vehicle goes
+	// to stages in the campaign but to mode in endless survival, which never visits stages.
+	int BackTarget(int menu){
+		if(menu == 3)
+			return 2;
+		if(menu == 2)
+			return PlayerPrefs.GetInt("StageIndex") == EndlessStageIndex ? 0 : 1;
+		return 0;
+	}
+
+	// Shows only the panel of the given menu, keeps the heli model in step with the vehicle menu
+	// and reports the menu phase.
+	void ShowMenu(int menu){
+		if(menu == 0){
 			heliMenu.SetActive(false);
 			stagesMenu.SetActive(false);
 			wavesMenu.SetActive(false);
 			modeMenu.SetActive(true);
-		}else if(currentMenu == 1){
+		}else if(menu == 1){
 			heliMenu.SetActive(false);
 			stagesMenu.SetActive(true);
+			// Entering the stage menu resets the stored stage index to the highest stage.
 			PlayerPrefs.SetInt("StageIndex", GeneralManager.Instance.getHighestStage());
 			wavesMenu.SetActive(false);
 			modeMenu.SetActive(false);
-		}else if(currentMenu == 2){
+		}else if(menu == 2){
 			heliMenu.SetActive(true);
 			stagesMenu.SetActive(false);
 			wavesMenu.SetActive(false);
 			modeMenu.SetActive(false);
-		}else if(currentMenu == 3){
+		}else if(menu == 3){
 			heliMenu.SetActive(false);
 			stagesMenu.SetActive(false);
 			wavesMenu.SetActive(true);
 			modeMenu.SetActive(false);
 		}
+		heliMeshRoot.SetActive(heliMenu.activeSelf);
 
-		heliMeshRoot.SetActive(heliMenu.activeSelf);
 		if(heliMenu.activeSelf){
 			GeneralManager.Instance.ChangeMenu(MenuPhase.Vehicle);
 		}else{
